Zooming the showroom thumbnails misbehaves at the ends of the range. When the zoom commands act on the common zoom control instead of one board, they add or subtract a full large change without looking at the control's limits, so a step close to either end asks for a value outside the allowed range. Zooming a single board already stops at those limits. Make both zoom commands stop at the minimum or maximum in either situation, so that repeated zooming is harmless. Steps that stay within the range must give the same result as now.

The two zoom commands each have two ways to act. If there is no board, or if the boards collection has focus, they change dqUmrrl2w5.Value. Otherwise they leave dqUmrrl2w5 alone and resize the given board through SetThumbnailsSize. Both ways move by LargeChange, and both ought to respect the range that dqUmrrl2w5 defines with Minimum and Maximum.

Only the board way does so. It scales the board's ThumbnailsSize by JZeYZVyXhT, applies LargeChange, limits the result with Math.Max and Math.Min, and divides back. The other way assigns Value plus LargeChange, or Value minus LargeChange, directly. Nothing compares the sum with Maximum or the difference with Minimum, so whether the assignment is legal depends only on how far Value happens to be from the end.

What follows from an illegal value depends on the type of dqUmrrl2w5, which I still have to check. Its members suggest a track bar or something built like one, and the standard Windows Forms track bar and scroll bars throw ArgumentOutOfRangeException when Value is set outside the range. So the user probably gets an exception for zooming once too often. Even a more lenient control should not be handed a number that its own limits exclude.

Take a Minimum of 10, a Maximum of 200 and a LargeChange of 10. With Value at 195, ZoomOut currently assigns 205, which is above the maximum. With Value at 15, ZoomIn currently assigns 5, which is below the minimum. With the limits applied, the first gives 200 and the second gives 10. A start at 50 gives 60 for ZoomOut and 40 for ZoomIn, both before and after, since neither result touches a limit.

The smallest remedy would be to wrap the two direct assignments in the same Min and Max calls. That works, but it leaves four hand-written versions of one calculation, differing only in a sign and in what they write to. The present fault is exactly what such repetition invites: two versions have the limit and two lack it. I prefer one private method, StepThumbnailsZoom, which takes the board and a direction of 1 or -1, so that ZoomOut and ZoomIn cannot drift apart again.

I considered a helper that only limits a float and returns it. The board branch would suit it, but Value is probably an integer, and the result would then need a cast whose correctness rests on the exact type. Keeping the limiting expression next to the assignment avoids that. Value, LargeChange, Minimum and Maximum belong to the same control and most likely share a numeric type, so Math.Min and Math.Max should return something that Value accepts without conversion.

The direction has to follow the current commands, even though the names may read oddly: ZoomOut adds LargeChange and ZoomIn subtracts it. I keep that as it is, passing 1 for ZoomOut and -1 for ZoomIn. Multiplying LargeChange by the direction yields the same amount that is added or subtracted today. Neither zoom case uses the step argument, and I do not start using it, because that would alter how far an ordinary zoom goes.

For a single board the result should not move at all. With JZeYZVyXhT at 100 and the limits above, a board size of 0.5 becomes 60 after ZoomOut and is stored as 0.6; a size of 0.15 becomes 5 after ZoomIn, is raised to 10 and is stored as 0.1. Those are the values the present lines give as well. The third argument stays the size times atd, and the animation still follows AnimateThumbnailsSizeChange.

The remaining edge cases are about sitting exactly at an end. If Value is already Maximum, ZoomOut assigns Maximum again, which the standard controls treat as no change. If the distance to the end is smaller than LargeChange, the step is shortened rather than refused, so the user can always reach the limit itself. The condition that chooses between the two ways moves over unchanged, and with it the order of its tests: a null board is caught before anything reads its ThumbnailsSize. The two float locals at the top of the dispatcher lose their purpose and go, and the description at the head of the file should say that both kinds of zoom stay within the limits.

A test should drive both commands with a null board from a value nearer to each end than LargeChange, and expect exactly Maximum and Minimum with no exception. Repeating the command there should leave the value where it is. A mid-range start should show a full LargeChange in each direction, which also pins the sign. The same starting points on one board, with the boards collection not focused, should confirm that only that board is resized and that Value does not move.

@@ -2,7 +2,8 @@
  * Turns showroom commands into actions on the boards and their thumbnails, and supplies an icon
  * for each command. ProcessShowroomCommand is the dispatcher: it casts iRnmeuxr4h to ShowroomBase
  * to reach the boards, then acts on all boards, on the given board or on the selection. Zoom
- * commands either step dqUmrrl2w5 or resize one board's thumbnails. The event handlers gather
+ * commands either step dqUmrrl2w5 or resize one board's thumbnails, and both results stay within
+ * the Minimum and Maximum of dqUmrrl2w5. The event handlers gather
  * thumbnail full names from all boards, from one board or from the selection, and pass them to the
  * print dialog, OpenFiles or ShowFiles.
  */
@@ -30,9 +31,6 @@
 		{
 
 			bool handled = false;
-
-			float zoomInSize;
-			float zoomOutSize;
 
 			// A step of zero or less returns before the switch, so no command runs, not even the
 			// ones that ignore step.
@@ -81,45 +79,14 @@
 					break;
 
 				case ShowroomCommands.ZoomOut:
-					// With no board, or when the boards collection itself has focus,
-					// dqUmrrl2w5.Value is stepped by LargeChange. Otherwise only this board's
-					// thumbnails are resized.
-					if (board == null || ((ShowroomBase)iRnmeuxr4h).Boards.Focused)
-					{
-						dqUmrrl2w5.Value = dqUmrrl2w5.Value + dqUmrrl2w5.LargeChange;
-					}
-					else
-					{
-						// Scales the board size into dqUmrrl2w5's units, adds LargeChange, clamps
-						// to Minimum..Maximum and scales back. For example, with JZeYZVyXhT 100,
-						// size 0.5, LargeChange 10, Minimum 10 and Maximum 200: 50+10=60 stays in
-						// range and gives 0.6.
-						zoomOutSize = JZeYZVyXhT * board.ThumbnailsSize + dqUmrrl2w5.LargeChange;
-						zoomOutSize = Math.Min(Math.Max(zoomOutSize, dqUmrrl2w5.Minimum), dqUmrrl2w5.Maximum) / JZeYZVyXhT;
-
-						// Both size arguments get the same value, the third is that value times
-						// atd, and animation follows the AnimateThumbnailsSizeChange setting.
-						board.SetThumbnailsSize(zoomOutSize, zoomOutSize, zoomOutSize * atd, Dranefen.Showroom.Properties.Settings.Default.AnimateThumbnailsSizeChange);
-					}
+					// Zooming out adds LargeChange.
+					StepThumbnailsZoom(board, 1);
 
 					break;
 
 				case ShowroomCommands.ZoomIn:
-					if (board == null || ((ShowroomBase)iRnmeuxr4h).Boards.Focused)
-					{
-						// Mirrors ZoomOut but subtracts LargeChange.
-						dqUmrrl2w5.Value = dqUmrrl2w5.Value - dqUmrrl2w5.LargeChange;
-					}
-					else
-					{
-						// Uses the same clamp as ZoomOut, subtracting instead. A result below
-						// Minimum is raised to it: 15-10=5 becomes 10, which gives 0.1 with
-						// JZeYZVyXhT 100.
-						zoomInSize = JZeYZVyXhT * board.ThumbnailsSize - dqUmrrl2w5.LargeChange;
-						zoomInSize = Math.Min(Math.Max(zoomInSize, dqUmrrl2w5.Minimum), dqUmrrl2w5.Maximum) / JZeYZVyXhT;
-
-						board.SetThumbnailsSize(zoomInSize, zoomInSize, zoomInSize * atd, Dranefen.Showroom.Properties.Settings.Default.AnimateThumbnailsSizeChange);
-					}
+					// Mirrors ZoomOut but subtracts LargeChange.
+					StepThumbnailsZoom(board, -1);
 
 					break;
 
@@ -156,6 +123,32 @@
 			}
 
 			return handled;
+		}
+
+		/// <summary>
+		/// Moves the zoom by one LargeChange, up for a direction of 1 and down for -1. The result
+		/// never leaves the Minimum..Maximum range of dqUmrrl2w5.
+		/// </summary>
+		private void StepThumbnailsZoom(Board board, int direction)
+		{
+			// With no board, or when the boards collection itself has focus, dqUmrrl2w5.Value is
+			// stepped. Otherwise only this board's thumbnails are resized.
+			if (board == null || ((ShowroomBase)iRnmeuxr4h).Boards.Focused)
+			{
+				dqUmrrl2w5.Value = Math.Min(Math.Max(dqUmrrl2w5.Value + direction * dqUmrrl2w5.LargeChange, dqUmrrl2w5.Minimum), dqUmrrl2w5.Maximum);
+			}
+			else
+			{
+				// Scales the board size into dqUmrrl2w5's units, applies the step, clamps and
+				// scales back. For example, with JZeYZVyXhT 100, LargeChange 10 and Minimum 10,
+				// size 0.15 going down: 15-10=5 is raised to 10 and gives 0.1.
+				float size = JZeYZVyXhT * board.ThumbnailsSize + direction * dqUmrrl2w5.LargeChange;
+				size = Math.Min(Math.Max(size, dqUmrrl2w5.Minimum), dqUmrrl2w5.Maximum) / JZeYZVyXhT;
+
+				// Both size arguments get the same value, the third is that value times atd, and
+				// animation follows the AnimateThumbnailsSizeChange setting.
+				board.SetThumbnailsSize(size, size, size * atd, Dranefen.Showroom.Properties.Settings.Default.AnimateThumbnailsSizeChange);
+			}
 		}
 
 		/// <summary>
